Workflow steps that take a function can be handed a ready-made plain stop, but that stop accepts only unit and so drops any workflow error. Offer an equally ready-made function that ends the workflow with the error it receives, for any expected result type, so failures keep their cause.

The building blocks here offer one ready-made ending in function form: StopActionFunc, which the header describes as the library's stop action wrapped as an F# function from unit. Since its input is unit, an error that a step has in hand cannot travel through it. The header also says some IWorkflowActions members return a result value instead of plain unit, so a workflow can well be holding an error at the point where it wants to end. Today that caller has to write its own closure around TerminateWorkflow, or fall back on the plain stop and lose the reason.

I want a sibling of StopActionFunc whose input is a WorkflowTypes.WorkflowErrorType and whose Invoke calls TerminateWorkflow with it. It stays generic in the result, so it fits a position expecting any value. Widening StopActionFunc itself would change its function type under existing users, so I leave it alone. A new member on IWorkflowActions is also wrong: WorkflowActionsImpl is constructed at startup and probably implements that interface, so it would have to change too. A separate class needs nothing from it.

The difference from StopActionFunc is state. The plain stop can share one Instance per closed type argument because it depends on nothing. Terminating with an error goes through a particular IWorkflowActions, so the new function takes that object in its constructor and has no shared instance. Holding it in a field matches the program's closures, one of which already carries a wfActions field. The header's sentence about one shared instance has to say that it means StopActionFunc only.

Take an error value e in a step that expects an int. With the present lines, StopActionFunc<int>.Instance can only be invoked with unit, so e goes nowhere. With the new class, constructing TerminateActionFunc<int> over the workflow's actions and invoking it with e returns exactly what TerminateWorkflow<int>(e) returns. A test should use a stand-in IWorkflowActions and pin down that the same error arrives, that the returned action is passed back untouched, and that constructing the function alone terminates nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines the building blocks for collection workflows that run in an event-sourced context with
- * no snapshot data. StopActionFunc wraps the library's stop action as an F# function from unit.
- * One shared instance exists per type argument. IWorkflowActions lists the calculation,
+ * no snapshot data. StopActionFunc wraps the library's stop action as an F# function from unit,
+ * with one shared instance per type argument. TerminateActionFunc is its counterpart for ending a
+ * workflow with an error and is created per workflow. IWorkflowActions lists the calculation,
  * instrument-state, monitoring, data-collection and plate steps a workflow can request. Several of
  * its members come in pairs, where one variant returns a result value instead of plain unit.
  */
@@ -46,6 +47,25 @@
         }
 
         /// <summary>
+        /// An F# function object of type error -&gt; action that ends the workflow with the error
+        /// it receives. It goes through the given workflow actions, so no instance is shared.
+        /// </summary>
+        [Serializable]
+        internal sealed class TerminateActionFunc<TResult> : FSharpFunc<WorkflowTypes.WorkflowErrorType, CommonActions.ActionBase<TResult, EventSourcedExtra<NoSnapshotExtra>>>
+        {
+            private readonly IWorkflowActions actions;
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal TerminateActionFunc(IWorkflowActions actions) {
+                this.actions = actions;
+            }
+
+            public override CommonActions.ActionBase<TResult, EventSourcedExtra<NoSnapshotExtra>> Invoke(WorkflowTypes.WorkflowErrorType error) {
+                return actions.TerminateWorkflow<TResult>(error);
+            }
+        }
+
+        /// <summary>
         /// The first type argument of every ActionBase here is the value the workflow receives when
         /// that action completes.
         /// </summary>
